The lock case section shows its number of rows in the label, for example "Schlosskästen (2)". That number is worked out only while the section is being built. If rows are added or removed afterwards, nothing there brings the label up to date, so a collapsed section can announce a count that no longer matches its contents.

The count in the label should follow the rows for as long as the section exists, including down to zero. The wording and format of the label, and what it shows when the section first appears, should stay as they are.

The label is assembled in a single statement in the constructor, from BaseLabel and Collection.RowCollection.Count. The result is a plain string, so it is a snapshot: once the constructor has moved on to SetUniqueId, nothing in these lines ties the text to the rows any more. The comment above the statement says as much, that the row count is read once. Yet the line just before it hooks up OnNewButtonClick, so the section is clearly meant to gain rows during its life.

Take a section built with two rows. The label reads "Schlosskästen (2)" when the translation yields the default caption. If a third row goes into RowCollection, the present statement does not run again and the text it produced still says (2). With the new behaviour the addition triggers a rebuild from the same expression and the label becomes "Schlosskästen (3)". If all the rows are then cleared, it becomes "Schlosskästen (0)", which is also what a section built without rows gets from the constructor today.

I could refresh the label from the new-button and remove-click events instead. That covers only changes that start with those clicks, and it depends on handler order: a refresh that runs before the row is really added or removed would read the old count. Listening to the row collection itself avoids both problems, because a standard observable collection raises its change event after its Count has changed, whoever made the change.

Another candidate is the list the section is built from. I prefer the rows for two reasons. The label counts rows, and I should not assume that one list entry always equals one row at the moment the list announces a change. The list also comes from outside and may outlive the section, so a subscription there could keep an abandoned section alive. The rows belong to the group that the section itself creates, so the two probably share a lifetime and no unsubscribing is needed.

RowCollection's declared type is something I still have to check; it is probably an ObservableCollection, since a property grid displays it. I therefore go through INotifyCollectionChanged with an "as" conversion and subscribe only when the result is not null. If the rows turn out not to announce changes, the section behaves exactly as it does now. The interface lives in System.Collections.Specialized, so that namespace has to be imported.

The formatting moves into one private method used by both the constructor and the change handler, so the first label and the later ones cannot drift apart. The first call sits where the assignment is now, after Collection exists and before SetUniqueId, which keeps the initial text and the order of the construction steps. I give the method a specific name to lower the chance of hiding a base class member. Two comments become untrue and need to change with it: the one saying the count is read once, and the sentence in the file header about the label.

A refill that clears the rows and adds them back passes through intermediate counts, for instance 0, 1 and 2, and ends on the right one. Replacing or moving a row rebuilds the same text, which is harmless, so I do not filter by the kind of change. Two points need checking: that the group keeps the same RowCollection instance when it refills, because a replaced instance would no longer be observed, and that the Label setter notifies the view. The base class may also refresh the label in NewButtonClickMethod; if it does so with the same format, the two agree.

A test should build a section with two rows and expect the caption followed by (2), then add a row to Collection.RowCollection and expect (3), remove one and expect (2), and clear it and expect (0). A section built with no rows should start at (0) and move to (1) after the first addition.

@@ -1,8 +1,8 @@
 /*
  * Builds the property-grid section for lock cases. SchlosskastenPropertyGridViewModel picks an
  * icon by prinzType and creates a SchlosskastenGroupPropertyGridViewModel from the preset
- * dimensions and the list. It relays the group's favorite, image-shift and remove events, puts the
- * row count in its label and hosts the group as its SnapIn. The group sets itself up in its
+ * dimensions and the list. It relays the group's favorite, image-shift and remove events, keeps the
+ * row count in its label current and hosts the group as its SnapIn. The group sets itself up in its
  * constructor by calling Init, SetBearbeitungCollection and FillPropertyGrid in that order. The
  * translation class supplies the same captions, with the same keys, as the rectangular-pocket
  * translations.
@@ -11,6 +11,7 @@
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
@@ -126,9 +127,15 @@
 
             OnNewButtonClick += NewButtonClickMethod;
 
-            // The row count is read once, here. With two rows the label is the base label plus "
-            // (2)". Collection must be assigned before this line.
-            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+            // Sets the first label. Collection and BaseLabel must be assigned before this line.
+            RefreshSchlosskastenLabel();
+
+            // From here on the label follows the rows. The rows are observed rather than the list,
+            // because the label counts rows and the list may outlive this section.
+            INotifyCollectionChanged rows = Collection.RowCollection as INotifyCollectionChanged;
+            if (rows != null) {
+                rows.CollectionChanged += SchlosskastenRows_CollectionChanged;
+            }
             
             SetUniqueId(Type, BearbeitungType.SCHLOSS, childNum);
 
@@ -136,6 +143,22 @@
 
             // The section starts collapsed.
             IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Writes the base label and the current row count to the label. With two rows the label is
+        /// the base label plus " (2)".
+        /// </summary>
+        private void RefreshSchlosskastenLabel() {
+            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+        }
+
+        /// <summary>
+        /// Runs after rows were added, removed or cleared. The count is read again from the
+        /// collection, so the kind of change does not matter.
+        /// </summary>
+        private void SchlosskastenRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshSchlosskastenLabel();
         }
 
         private void Collection_OnImageShiftClick(object sender, EventArgs e) {
